Saving an event and removing an event each carry their own copy of the same failure handling: a one-minute time limit, a catch for any exception, an error log entry and a false result. The limit is written out twice as a bare number, so a change to the policy has to be made in two places and can easily drift. State that policy once and have both operations follow it. Callers must see no difference: same limit, same log source texts, same false on any failure, and the trigger operations keep behaving as they do now.

SaveEvent and RemoveEvent have the same skeleton. Each declares a success local set to false, opens a try, creates a request and fills it, computes a UTC deadline 60000 milliseconds ahead, makes the remote call with null headers, and keeps the Success flag. Each then catches every Exception, logs it at error severity with a source string, sets success to false again and returns it. Only the request type, the fields, the remote operation and the source string differ.

The cause is that the failure policy has no place of its own. How long a call may take, and what happens when it throws, is a decision for event changes as a group, but the code states it once per method. The 60000 is a bare literal in both, and only SaveEvent has a comment explaining what it means. Someone who changes one of them gets no hint that the other exists.

There is some noise inside each method as well. The success local starts out false, and the catch assigns false once more. If the call throws, the assignment from the reply never completes, so the second assignment changes nothing. With direct returns from the try and the catch, the local can go altogether.

I put the policy in a private static helper, CallWithDeadline, which takes the log source and a delegate from a DateTime to a bool. It computes the deadline, runs the delegate, returns its result, and on any exception logs and returns false. The sixty-second figure becomes a named constant next to the fields. The two public methods are left with what is really theirs: which request to fill and which operation to call.

The main point to get right is how much goes inside the delegate. It would look tidier to build the request first and hand over only the remote call, but that would narrow what the catch covers. Today the request is created and filled inside the try, and the Client property is read there too. The generated protobuf string setters reject null, so a null name currently ends as a logged error and false. I therefore keep the request, its assignments and the Client access all inside the delegate.

I considered a helper that takes a ready request and a method reference to the remote operation. It would need generic parameters for the request and reply, and the two reply types probably share no interface exposing Success, so a second delegate would be needed to read the flag. It would also pull the request construction out of the guarded region. A delegate that returns a bool is smaller and keeps the existing coverage.

I also leave the trigger operations alone. The comment at the top of the file says they set no deadline and let exceptions reach the caller, which is a different contract. Sending them through the helper would turn their exceptions into false and give them a limit they lack today, and that goes beyond removing duplication. The top comment should name the shared route for the two event methods and keep its statement about the triggers.

Take SaveEvent with the name "Doc1", the alias "A" and a server that replies with Success true. Under the present lines the request is filled, the deadline is one minute from now, success becomes true and true is returned. Under the new lines the helper computes the same kind of deadline, the delegate fills the same fields and returns the reply's flag, and the helper passes true back. If the reply carries Success false, both versions return false and neither logs anything, since no exception occurs.

Now take RemoveEvent with a null name. At present the assignment to req.Name throws inside the try, the exception is logged with the source "EventsServiceClient.RemoveEvent", and the result is false. With the helper, the same assignment throws inside the delegate, travels out to the helper's catch, and is logged with that same text before false comes back. A call that runs past its minute takes the same path in both versions. I pass the source strings as the complete literals they are now, so anyone searching the logs finds the same entries.

One small ordering detail does move. The present code takes the clock reading after the request fields are set, while the helper takes it just before the delegate runs, so filling a few fields now counts against the minute. That is a handful of property assignments, negligible beside 60000 milliseconds. As before, the time spent building the client on first use falls after the deadline is computed. The stack trace of a logged exception will also contain the helper and the delegate as extra frames, which affects diagnostics only.

Both public signatures stay as they are. SVEvent creates the service in a using statement and returns the results of SaveEvent and RemoveEvent directly, so it continues to compile and receives the same booleans. No new import is needed, because Func lives in System alongside the DateTime and Exception types already used here. The class is partial, so it is worth checking that no other part already declares a member called CallWithDeadline or DeadlineMilliseconds, though that is probably not the case.

A test should pin down the contract for both methods: a successful reply gives true, a reply with Success false gives false without an error entry, and a thrown exception gives false with one error entry under the right source. A null name deserves its own case, because it proves that filling the request is still guarded. If the client can be replaced by a fake, the test should also check that the deadline handed over is in UTC and about one minute ahead. A failing trigger call should still throw to its caller.

@@ -1,10 +1,10 @@
 /*
  * Wraps a gRPC events client that is built lazily from a single channel on first use and then
  * reused by every call. Each method fills in a request, calls the matching remote operation, and
- * returns either its success flag or its repeated strings as a list. SaveEvent and RemoveEvent set
- * a one-minute deadline and turn any exception into a logged error and a false result. The trigger
- * methods set no deadline and let exceptions reach the caller. CreateTrigger also writes a verbose
- * runtime log entry when the server reports success.
+ * returns either its success flag or its repeated strings as a list. SaveEvent and RemoveEvent go
+ * through CallWithDeadline, which sets a one-minute deadline and turns any exception into a logged
+ * error and a false result. The trigger methods set no deadline and let exceptions reach the
+ * caller. CreateTrigger also writes a verbose runtime log entry when the server reports success.
  */
 using Grpc.Net.Client;
 using GrpcProto.Protos;
@@ -21,6 +21,9 @@
 
         private Events.EventsClient _client;
         private static EventsServiceClient instance;
+
+        // Time allowed for each call that goes through CallWithDeadline.
+        private const int DeadlineMilliseconds = 60000;
 
         /// <summary>
         /// The first read builds the channel through GrpcCertificateHelper with the argument false;
@@ -42,9 +45,7 @@
 
         public bool SaveEvent(string name, string alias, int type, int actionType, string actionValue, string parameter)
         {
-            bool success = false;
-
-            try
+            return CallWithDeadline("EventsServiceClient.SaveEvent", deadline =>
             {
                 SaveEventRequest req = new SaveEventRequest();
                 req.Name = name;
@@ -53,39 +54,19 @@
                 req.ActionType = actionType;
                 req.ActionValue = actionValue;
                 req.Parameter = parameter;
-                // The deadline is absolute in UTC: 60000 ms, so a call made now must finish within
-                // one minute or it throws, which the catch below turns into false.
-                var deadline = DateTime.UtcNow.AddMilliseconds(60000);
                 // Headers are passed as null; only the reply's Success flag is kept.
-                success = Client.SaveEvent(req, null, deadline).Success;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, ex, "EventsServiceClient.SaveEvent");
-                success = false;
-            }
-
-            return success;
+                return Client.SaveEvent(req, null, deadline).Success;
+            });
         }
         public bool RemoveEvent(string name, string alias)
         {
-            bool success = false;
-
-            try
+            return CallWithDeadline("EventsServiceClient.RemoveEvent", deadline =>
             {
                 RemoveEventRequest req = new RemoveEventRequest();
                 req.Name = name;
                 req.Alias = alias;
-                var deadline = DateTime.UtcNow.AddMilliseconds(60000);
-                success = Client.RemoveEvent(req, null, deadline).Success;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, ex, "EventsServiceClient.RemoveEvent");
-                success = false;
-            }
-
-            return success;
+                return Client.RemoveEvent(req, null, deadline).Success;
+            });
         }
         public List<string> GetTriggerHeader(string name)
         {
@@ -114,5 +95,25 @@
 
             return reply.Success;
         }
+
+        /// <summary>
+        /// Runs one remote call under the shared deadline. The delegate should also fill the request
+        /// and read Client, so that an exception from any of these steps is logged under the given
+        /// source and gives false.
+        /// </summary>
+        private static bool CallWithDeadline(string source, Func<DateTime, bool> call)
+        {
+            try
+            {
+                // The deadline is absolute in UTC, so a call made now must finish within one
+                // minute or it throws, which the catch below turns into false.
+                return call(DateTime.UtcNow.AddMilliseconds(DeadlineMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, ex, source);
+                return false;
+            }
+        }
     }
 }
